The module mutation renames each old module element as soon as its datasheet check succeeds. If the check throws for a later module, the exception escapes and the project document is left half converted, with some modules under the new names and the rest under the old one. A half-converted document matches neither the old model nor the new one. The conversion should be all or nothing: if any module cannot be classified, the exception still reaches the caller, but no element has been renamed. Documents whose modules can all be classified must convert exactly as they do today, with the same return value.

MutateForward does two jobs in one pass. For each old module element with a readable ProductIdentifier it builds a HardwareIdentifier, asks IsBidirectionalDigitalModule for a decision, and immediately assigns the new value to moduleElement.Name. The class summary says that the decision depends on the hardware datasheet, so each step of the loop relies on data from outside the document. I see no handling around that call, so an exception from it leaves the method at once.

The cause of the problem is that order of work. By the time the second or third module is classified, the earlier ones already carry their new names in the caller's tree. Whether a datasheet lookup really throws for an unknown product still has to be checked in the datasheet library, but a lookup keyed by a product number read from a file can probably fail. If a caller catches the exception and keeps the tree, it holds a mixture of names. It also never receives the return value that would tell it the document had changed.

I want to separate deciding from changing. A new private method, GetReplacementNames, walks the old module elements and returns a list that pairs each element that has a readable ProductIdentifier with its new XName. It only reads the tree. MutateForward calls it first and assigns the names in a second, short loop. Every datasheet question is therefore answered before the first element is renamed, and the renaming loop only assigns names that have already been built.

There are two other ways to do this. One is to catch the exception and restore the old names, but that needs a record of the renamed elements anyway, and it puts recovery code where none is needed. The other is to catch the exception per module and carry on with a default of unidirectional. That would turn missing hardware data into a silent and possibly wrong model choice, so I prefer to let the exception through as it is today.

Take a document with two old module elements, where the first is bidirectional and the check for the second throws. Under the present lines the first element ends up as BidirectionalDAQmxModuleModel, the second keeps its old name, and the exception propagates. Under the new lines the exception comes out of GetReplacementNames before the renaming loop starts, so both elements keep the old name. If the second check succeeds instead and reports a unidirectional module, both versions give the first element the bidirectional name and the second the unidirectional name, and both return true.

The return value needs some care. Today mutateOccured becomes true once an element has been renamed. In the new code the list gets one entry for each element to be renamed, so replacementNames.Count > 0 carries the same meaning. An empty list gives false, which covers a document with no old module elements. It also covers one where no module has a readable ProductIdentifier, because such modules are left out of the list and keep their old name.

The list holds references to the live XElement objects, and assigning Name does not move an element, so the references stay valid through the second loop. Renaming also no longer happens while Descendants is being enumerated, which makes the loop easier to reason about. The cost is one small list per call, which hardly matters beside the datasheet lookups. The mutation is created through its parameterless constructor in the schema that yields it, and neither that constructor nor the signature of MutateForward has to change. I also want a remark on the class that states the all-or-nothing behaviour, because a later edit could easily merge the two loops again.

A test should pin down the failing case first: with one module that can be classified followed by one whose lookup throws, the exception must surface and the XML must equal the input. A second test should convert a mixed document and check both new names and a true result. A third should check that a document without old module elements returns false. The first test needs a product number that makes the datasheet lookup throw, or a substitute datasheet factory, and which of these is practical still has to be checked.

@@ -13,6 +13,10 @@
     /// Splits the old single DAQmxModuleModel element into bidirectional or unidirectional module
     /// elements, depending on the hardware datasheet.
     /// </summary>
+    /// <remarks>
+    /// The conversion is all or nothing. If the datasheet check throws for any module, the exception
+    /// reaches the caller and no element has been renamed.
+    /// </remarks>
     internal class BidirectionalModuleModelMutation : ForwardMutation
     {
         private const string DaqNamespace = "http://www.ni.com/FlexLogger/DAQmx";
@@ -24,7 +28,27 @@
         public override bool MutateForward(ref XElement rootElement, out IDictionary<string, Version> addedNamespaces)
         {
             addedNamespaces = null;
-            var mutateOccured = false;
+
+            // Classify every module before touching the document, so that a failing datasheet check
+            // cannot leave some modules renamed and others not.
+            var replacementNames = GetReplacementNames(rootElement);
+            foreach (var replacement in replacementNames)
+            {
+                replacement.Key.Name = replacement.Value;
+            }
+
+            return replacementNames.Count > 0;
+        }
+
+        /// <summary>
+        /// Works out the new name of each old module element without changing the document.
+        /// Modules without a readable ProductIdentifier are left out, because they keep the old name.
+        /// </summary>
+        /// <param name="rootElement">The root of the document to search.</param>
+        /// <returns>The old module elements in document order, each paired with its new name.</returns>
+        private List<KeyValuePair<XElement, XName>> GetReplacementNames(XElement rootElement)
+        {
+            var replacementNames = new List<KeyValuePair<XElement, XName>>();
 
             var moduleElements = rootElement.Descendants(XName.Get("DAQmxModuleModel", DaqNamespace));
 
@@ -36,21 +60,16 @@
                     // An empty channel name asks for module-level datasheets rather than data for
                     // one channel.
                     var hardwareIdentifier = new HardwareIdentifier((uint)productIdentifier, string.Empty);
-                    if (IsBidirectionalDigitalModule(hardwareIdentifier))
-                    {
-                        // This is a bidirectional module, so update to the new v6.2 model.
-                        moduleElement.Name = XName.Get("BidirectionalDAQmxModuleModel", DaqNamespace);
-                    }
-                    else
-                    {
-                        // This is a unidirectional module, so update to the new v6.2 model.
-                        moduleElement.Name = XName.Get("UnidirectionalDAQmxModuleModel", DaqNamespace);
-                    }
-                    mutateOccured = true;
+
+                    // Pick the new v6.2 model that matches the module.
+                    var replacementName = IsBidirectionalDigitalModule(hardwareIdentifier)
+                        ? XName.Get("BidirectionalDAQmxModuleModel", DaqNamespace)
+                        : XName.Get("UnidirectionalDAQmxModuleModel", DaqNamespace);
+                    replacementNames.Add(new KeyValuePair<XElement, XName>(moduleElement, replacementName));
                 }
             }
 
-            return mutateOccured;
+            return replacementNames;
         }
 
         private bool IsBidirectionalDigitalModule(HardwareIdentifier hardwareIdentifier)
